The transaction history screen rebuilds too much every time it reloads. Each load gives the list a fresh layout, so someone who has scrolled down, left the screen and come back is returned to the top. The loading code is also hard to follow: it leaves the UI thread only to post straight back to it, and it decides twice whether this is the first load. Set the list up once, let a reload only refresh its data and keep the reader's place, and make the flow read straight through. Row appearance and the handling of a null result must stay the same.

The awkwardness sits in how the load treats the list. Each time a fetch returns something, the callback builds a new GridLayoutManager with one column and hands it to recyclerViewTransactions, although nothing about the layout depends on the data. That is set-up work living in refresh code. It also has a visible cost, because a new layout manager knows nothing of the old scroll offset and lays the rows out from position 0.

The second oddity is the threading. The await uses ConfigureAwait(false), which gives up the captured context, and the whole remainder is then wrapped in RunOnUiThread to get back. That pair cancels itself out. The load is started from OnResume, which Android calls on the UI thread, so a plain await resumes there through the synchronization context. The only work after the await is view work, so there is nothing to gain from a pool thread. With the plain await the wrapper has no purpose and the method reads top to bottom.

Third, the first-load question is asked twice in different words: once as transactionAdapter == null, and again as GetAdapter() == null on the list. In this flow the two agree, because the adapter is attached in the same callback that creates it. One branch can therefore own both steps, creating and attaching, while the other sets the new array and notifies. Both fields are protected, so a subclass could in principle attach an adapter of its own between loads. That seems unlikely, but it is worth a quick search.

For the layout manager, the natural home is OnCreate, right after the RecyclerView is looked up. I considered switching to LinearLayoutManager, since a grid of one column is a roundabout way to get a plain list. I am leaving the type alone. The two give different default layout parameters to a row that arrives without any: the vertical grid stretches it to full width, the linear one wraps it. Whether that matters depends on how TransactionAdapter inflates its rows, which would have to be checked first, and row appearance must not shift here.

Take a history of 30 transactions with the reader scrolled to around row 20. They leave and return, and the fetch gives 30 again. Under the present lines the adapter receives the new array, a fresh GridLayoutManager replaces the old one, and the list shows row 0 at the top. Under the new lines the adapter receives the same array and is notified, the layout manager from OnCreate is still in place, and the list stays around row 20. On a very first load of 3 transactions both versions create the adapter with 3 items and attach it, without a separate notification.

A null result still returns before anything is touched. If the first fetch gives null, transactionAdapter stays null and the next successful load takes the creating branch, as it does today. The one difference is that the list already has a layout manager while it waits, and a RecyclerView with a layout but no adapter simply draws no rows. If a reload brings fewer rows than before, say 5 where the reader was at row 20, the list settles within the rows that exist.

The comments have to move with the code. The one above the await explains that the continuation may run off the UI thread, which stops being true, so it should say why touching the views directly is safe. The summary at the top should record that the layout is set up once and that a reload keeps the scroll position. Nothing changes for the card detail screen, which opens this one with a plain intent for its type.

A test should pin down the scroll behaviour: load a long list, scroll, pause and resume, and check that the first visible position is kept and that the layout manager is the same instance. A second should return null first and data afterwards, and check that the rows appear. A third should resume with a different set and check that the new rows are displayed by the same adapter.

@@ -2,8 +2,9 @@
  * Lists transactions in a single-column list that is reloaded each time the screen resumes. The
  * card kind comes from the IsVisaCard boolean extra of the starting intent. It is passed to the
  * history request along with two fixed arguments, and the fetch runs behind the base class's
- * activity indicator. The adapter is built on the first load and reused later, with new data
- * pushed in and the list notified.
+ * activity indicator. The list's layout is set up once, when the screen is created. The adapter
+ * is built and attached on the first load that returns data; later loads push new data into it
+ * and notify the list, which keeps its scroll position.
  */
 using System;
 
@@ -43,6 +44,9 @@
             Cheeseknife.Inject(this);
             // This field has no InjectView attribute, so it is looked up directly after injection.
             recyclerViewTransactions = FindViewById<RecyclerView>(Resource.Id.recyclerviewtransactions);
+            // The layout does not depend on the data. Setting it here, and not on each load, lets
+            // the list keep its scroll position when the screen resumes.
+            recyclerViewTransactions.SetLayoutManager(new GridLayoutManager(this, 1));
 
             if (toolbar != null) {
                 SetSupportActionBar(toolbar);
@@ -61,30 +65,21 @@
 
         private async Task LoadTransactions()
         {
-            // Because of ConfigureAwait(false), the code after the await may run off the UI
-            // thread, so the list update is posted below. A null result leaves the list as it was.
-            var transactions = await InvokeWithActivityIndicator(NetworkService.Current.GetTransactionHistory(0, false, this.IsVisaCard())).ConfigureAwait(false);
+            // OnResume starts the load on the UI thread and the await resumes there, so the list
+            // can be updated directly below. A null result leaves the list as it was.
+            var transactions = await InvokeWithActivityIndicator(NetworkService.Current.GetTransactionHistory(0, false, this.IsVisaCard()));
             if (transactions == null) return;
 
-            RunOnUiThread(() => {
-                // The first load creates the adapter; later loads replace its array and keep the
-                // same instance.
-                if (transactionAdapter == null) {
-                    transactionAdapter = new TransactionAdapter(transactions.ToArray());
-                } else {
-                    transactionAdapter.SetTransactions(transactions.ToArray());
-                }
-
-                var layoutManager = new GridLayoutManager(this, 1);
-                recyclerViewTransactions.SetLayoutManager(layoutManager);
-                // The adapter is attached only once; on later loads NotifyDataSetChanged redraws
-                // every row.
-                if (recyclerViewTransactions.GetAdapter() == null) {
-                    recyclerViewTransactions.SetAdapter(transactionAdapter);
-                } else {
-                    transactionAdapter.NotifyDataSetChanged();
-                }
-            });
+            var items = transactions.ToArray();
+            if (transactionAdapter == null) {
+                // The first load creates the adapter and attaches it.
+                transactionAdapter = new TransactionAdapter(items);
+                recyclerViewTransactions.SetAdapter(transactionAdapter);
+            } else {
+                // Later loads keep the same instance, replace its array and redraw every row.
+                transactionAdapter.SetTransactions(items);
+                transactionAdapter.NotifyDataSetChanged();
+            }
         }
 
         protected bool IsVisaCard()
